The voucher recharge reply brings life cycle details as two unrelated lists, the statuses before the recharge and the statuses after it. To tell a customer what a voucher did to their line, every caller has to match the lists itself and cope with either being absent. Callers should be able to ask the reply for its status changes: each status once, with its old and new expiry, and whether the expiry moved later. Statuses present on only one side must still appear, and a reply without life cycle details should give no changes. Existing fields and the XML read must stay as they are.

The reply type binds LifeCycleChangeInfo into an object whose old and new statuses are two separate arrays of inline elements. The header comment says outright that nothing here computes anything, and that is accurate: the message is carried over as it arrives. The question people actually have after a voucher recharge, which is what happened to each status, has no answer in the model. A caller must walk both arrays and decide which entries belong together.

That matching is easy to get wrong. The tempting way is to go by position, comparing the first old entry with the first new one. Nothing in the binding promises that both lists have the same length or the same order. Three values can also be absent: the whole LifeCycleChangeInfo object, the old array and the new array. Each caller would have to guard against all of them.

I want the pairing to live beside the data, because the rule rests on the fields of these status classes and on nothing else. A mapping class in the API layer would be the other natural home, and RechargeVoucherDTO already computes the top-up amount there from BalanceInfo. But that calculation needs settings from outside, whereas this one needs only the reply. Keeping it here means any consumer gets the same answer, and the existing DTO is free to pick it up later.

The key for a pair is the status name together with the status index. Index alone is attractive, but it is an int, so an absent StatusIndex element reads as 0, and several entries without an index would then all look alike. Name alone would merge two entries that share a name but differ in index. Requiring both is the strict choice: at worst it reports one status as gone and another as new, and it never invents an extension from two entries that disagree. Whether the platform ever renumbers a status during a recharge still has to be checked, but strict matching fails visibly in that case.

The result is a list with one item per status. New entries come first in message order, each joined with the first old entry of the same name and index that is not taken yet, and any old entries left over follow. Taking an old entry out of the pool once it is used matters when a message repeats a name and index: two identical new entries must not both claim the same old one. The lists are a handful of entries at most, probably, so a linear search is fine and keeps the order obvious.

Take old entries Active, index 1, expiring 20240101000000, and Suspend, index 2, expiring 20240401000000. Suppose the new list has Suspend first with 20240501000000 and then Active with 20240201000000. Today a caller gets two arrays, and comparing by position sets the old Active expiry against the new Suspend expiry. With the pairing, the first item is Suspend going from 20240401000000 to 20240501000000 and the second is Active going from 20240101000000 to 20240201000000, both marked as extended.

For a one-sided case, take an old list with only Active, index 1, and a new list with Active, index 1, and Pool, index 3. The Pool item carries a null old expiry and its own new expiry, and it does not count as extended, because there is nothing to measure from. The mirror case, an old status that disappears, carries a null new expiry and is not extended either. Making both expiries nullable longs gives this almost for free, since a lifted comparison with a null operand is false.

I deliberately leave the expiry as a number. StatusExpireTime is bound as long, and the code states no format or time zone for it. The sample values above look like compact timestamps, but turning them into dates would build in an assumption that belongs to whoever knows the platform's contract. Comparing the raw numbers only needs a larger value to mean a later moment, which holds both for compact timestamps and for epoch counts. One limit remains: an entry that is present but lacks StatusExpireTime reads as 0, so it shows as 0 and not as null.

Serialization is the main thing to protect. XmlSerializer looks at public fields and properties, so a public property exposing the list on the message could be taken for another element. Exposing the changes through methods avoids that without an ignore attribute. The item type is reachable only through those methods, so it needs neither a parameterless constructor nor setters. All bound fields and their element names stay put, so code that reads the balance amounts or deserializes the body compiles and behaves as before.

Some comments have to follow. The header's claim that nothing is computed becomes false and should say what is now worked out. The remark on the two arrays should point to the pairing and mention that an array can be null. The note on StatusExpireTime should say that it is compared as a plain number, so nobody later assumes that a date conversion happens somewhere.

Tests should deserialize a full reply and pin down the reordered example, a status found only in the new list, one found only in the old list, and an expiry that is unchanged, which must not count as extended. They should also cover a reply with no LifeCycleChangeInfo, and one where only one of the two lists is present; the first must yield an empty list, not null. A repeated name and index is worth one case too, to fix that each old entry is used at most once. Finally, a serialized message should contain no extra elements.

@@ -1,8 +1,10 @@
 /*
  * Reads the voucher recharge reply: besides a serial number and a balance block, the message may
  * carry a bonus free unit and life cycle change details listing old and new status entries. The
- * nested types only hold data, and nothing here computes or checks their values.
+ * nested types hold the data as it was read. The only thing worked out here is which old and new
+ * status entries belong together and whether the expiry moved; no value is checked.
  */
+using System.Collections.Generic;
 using TorroRex.Entities.Database.Models.XMLResponses.Common;
 using System.Xml.Serialization;
 
@@ -33,6 +35,15 @@
         /// </summary>
         [XmlElement("LifeCycleChangeInfo")]
         public RechargeByVoucherRspMsgLifeCycleChangeInfo lifeCycleChangeInfoField;
+
+        /// <summary>
+        /// What the recharge did to each status; empty when the reply has no LifeCycleChangeInfo.
+        /// </summary>
+        public List<RechargeByVoucherLifeCycleStatusChange> GetLifeCycleStatusChanges()
+        {
+            return lifeCycleChangeInfoField?.GetStatusChanges()
+                ?? new List<RechargeByVoucherLifeCycleStatusChange>();
+        }
     }
 
     public class RechargeByVoucherRspMsgBalanceInfo
@@ -57,7 +68,7 @@
     {
         /// <summary>
         /// Old and new statuses are arrays of inline elements, so several entries of each can
-        /// appear.
+        /// appear. GetStatusChanges pairs them up; an array is null when the message has none.
         /// </summary>
         [XmlElement("OldLifeCycleStatus")]
         public RechargeByVoucherRspMsgLifeCycleChangeInfoOldLifeCycleStatus[] oldLifeCycleStatusField;
@@ -68,6 +79,24 @@
         /// </summary>
         [XmlElement("AddValidity")]
         public int addValidityField;
+
+        /// <summary>
+        /// New entries in message order, then the old entries that no new entry continues.
+        /// </summary>
+        public List<RechargeByVoucherLifeCycleStatusChange> GetStatusChanges()
+        {
+            var changes = new List<RechargeByVoucherLifeCycleStatusChange>();
+            var unmatched = new List<RechargeByVoucherRspMsgLifeCycleChangeInfoOldLifeCycleStatus>(
+                oldLifeCycleStatusField ?? new RechargeByVoucherRspMsgLifeCycleChangeInfoOldLifeCycleStatus[0]);
+            foreach (var newStatus in newLifeCycleStatusField ?? new RechargeByVoucherRspMsgLifeCycleChangeInfoNewLifeCycleStatus[0])
+            {
+                var oldStatus = unmatched.Find(newStatus.Continues);
+                unmatched.Remove(oldStatus);
+                changes.Add(new RechargeByVoucherLifeCycleStatusChange(oldStatus, newStatus));
+            }
+            unmatched.ForEach(gone => changes.Add(new RechargeByVoucherLifeCycleStatusChange(gone, null)));
+            return changes;
+        }
     }
 
     public class RechargeByVoucherRspMsgLifeCycleChangeInfoOldLifeCycleStatus
@@ -78,7 +107,8 @@
         public int statusIndexField;
         /// <summary>
         /// StatusExpireTime is bound as long, so it must be plain integer text; a formatted date
-        /// string would make deserialization throw.
+        /// string would make deserialization throw. It is compared as a plain number, a larger
+        /// value being a later expiry, and is never turned into a date here.
         /// </summary>
         [XmlElement("StatusExpireTime")]
         public long statusExpireTimeField;
@@ -95,5 +125,37 @@
         public int statusIndexField;
         [XmlElement("StatusExpireTime")]
         public long statusExpireTimeField;
+
+        internal bool Continues(RechargeByVoucherRspMsgLifeCycleChangeInfoOldLifeCycleStatus oldStatus)
+        {
+            return oldStatus.statusIndexField == statusIndexField
+                && oldStatus.statusNameField == statusNameField;
+        }
+    }
+
+    /// <summary>
+    /// One status before and after the recharge. Built from the reply, not bound to XML.
+    /// An expiry is null when the status is missing on that side.
+    /// </summary>
+    public class RechargeByVoucherLifeCycleStatusChange
+    {
+        internal RechargeByVoucherLifeCycleStatusChange(
+            RechargeByVoucherRspMsgLifeCycleChangeInfoOldLifeCycleStatus oldStatus,
+            RechargeByVoucherRspMsgLifeCycleChangeInfoNewLifeCycleStatus newStatus)
+        {
+            StatusName = newStatus?.statusNameField ?? oldStatus?.statusNameField;
+            StatusIndex = newStatus?.statusIndexField ?? oldStatus.statusIndexField;
+            OldExpireTime = oldStatus?.statusExpireTimeField;
+            NewExpireTime = newStatus?.statusExpireTimeField;
+        }
+
+        public string StatusName { get; }
+        public int StatusIndex { get; }
+        public long? OldExpireTime { get; }
+        public long? NewExpireTime { get; }
+        /// <summary>
+        /// False when either expiry is null.
+        /// </summary>
+        public bool IsExtended => NewExpireTime > OldExpireTime;
     }
 }
